The test harness waits blindly on the processes it starts. When the local SMTP server or the service program dies early (the Python module is missing, the service is not built for this configuration, or the service crashes at startup), the harness still polls until its 60 or 90 second limit runs out. It then throws a timeout that says nothing of what the process printed, because that output is thrown away. A failed start of the SMTP server also leaves its process behind. Such failures should surface at once, with the process's own output in the message.

Both helper processes in this harness follow one pattern. `SmtpSink` starts `/usr/bin/python3 -u -m aiosmtpd` with only standard output redirected, then calls `ServiceHarness.WaitUntil` with a condition that opens a `TcpClient` to the port. `RunService` starts `dotnet` on the service's build output, collects stdout and stderr into one `StringBuilder`, and calls `WaitUntil` with the caller's `until` predicate and a 90 second limit. `WaitUntil` itself only re-evaluates the condition every 200 ms until `DateTime.Now` passes the end, then throws `TimeoutException($"Waited {seconds}s for {what}")`.

Nothing in that loop notices that the process it waits for is already gone. Take a machine without the aiosmtpd module. Python writes "No module named aiosmtpd" to stderr, which nobody redirects, and exits with a non-zero code right away. Today the constructor keeps trying the TCP connection for the full 60 seconds and then throws "Waited 60s for SMTP server start". The one line that explains the failure went to the test runner's own stderr, if it went anywhere. Because the exception leaves the constructor, the `using var smtp = new SmtpSink()` in the tests never gets an object to dispose, so the `Process` handle is never disposed. If the server did start but is slow to bind, it is never killed either.

`RunService` has the same hole and a worse one. If the service's dll does not exist for the current configuration, `dotnet` prints an error and exits within a second. The harness still waits 90 seconds, and the `finally` kills the process. The `TimeoutException` then propagates, and the captured `output` is discarded with the local variable. The same happens when the service crashes while starting up. The test report shows only "Waited 90s for the service's output", which is the least useful thing it could say.

I want one waiting routine for the harness's own processes that does three things `WaitUntil` does not. It checks `process.HasExited` on each round. It stops with an error as soon as the process is gone and the condition still fails. In both the exit case and the timeout case it puts what the process printed into the exception message. I keep `WaitUntil` exactly as it is. Tests call it directly with three arguments, for example to wait for a task master to stop running, and those waits have no process behind them. Changing its signature or its message would touch callers that have nothing to do with this problem.

Changing `WaitUntil` to take an optional process looks tempting, but it would mix two concerns. The output also has to be read under the caller's lock, which differs between the sink and `RunService`. So the new routine takes the process, a function that returns the printed text, the condition, the description and the limit in seconds. The SMTP condition ignores the text and keeps its TCP probe. `RunService` passes its lock-and-`ToString` pair.

There is one ordering subtlety. A process can print the expected text and exit straight away. The "doesn't exist" case probably does this, since the service reports the missing database and stops. `HasExited` can turn true before the asynchronous `OutputDataReceived` handlers have delivered the last lines. If I failed as soon as `HasExited` is true, that test would break. So on exit the routine first calls the parameterless `WaitForExit()`, which returns only after the redirected streams reach end of file. It then evaluates the condition once more and fails only if it is still false. For a service that prints the text and exits, the new lines give success, just as the present lines eventually do.

For the exit case the exception is an `InvalidOperationException` naming the exit code and the description, followed by the output on new lines. The timeout case stays a `TimeoutException` with the same "Waited {seconds}s for {what}" start, now followed by the output. Nothing catches these types today, as far as I can tell, so the change in message text is what callers will see. The change in type only applies where the process has died.

In `SmtpSink` I redirect stderr into a builder of its own. I do not append it to `_output`, because `Mail` is what tests assert against with `Assert.Contains(text, smtp.Mail)`, and log noise has no place there. A private method joins `Mail` and the errors for failure messages. The startup wait goes into a try/catch that calls `Dispose()` and rethrows, since the caller never receives the object. `WaitForMail` uses the new routine too, so a server that crashes mid-test fails at once instead of after a minute.

`Dispose` then meets a process that may already have exited, and `RunService`'s `finally` can as well. I do not want to depend on how `Kill(true)` behaves on an exited process, so both places kill only when `HasExited` is false. `RunService` still calls `WaitForExit()` afterwards, and the sink still disposes the process.

For `RunService` I also check with `File.Exists` before starting. A missing build is the most likely reason for `dotnet` to exit immediately, and a `FileNotFoundException` that carries the full path and the configuration name is clearer than the host's own error text. The path computation itself stays unchanged.

With the new lines, the missing-module example fails within about 200 ms with "The process ended with code N before SMTP server start:" and python's error text, and the process handle is disposed. A service dll that is not built fails before any process starts. A service that throws at startup fails as soon as it exits, and its stack trace is in the message. A run where the heartbeat appears twice still returns the full output exactly as before. A test that expects "doesn't exist" still passes whether the service keeps running or stops.

These are harness changes, so the existing tests in the service collection are what exercise them. The fast path matters most there: a normal run must not fail because the process exited a moment after printing, and the re-check after `WaitForExit` is what guards that. The sink's mails still reach only `Mail`, so the assertions on mail content see the same text they see today.

@@ -27,16 +27,28 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private readonly StringBuilder _errors = new();
 
     public int Port { get; }
 
     public SmtpSink()
     {
         Port = ServiceHarness.FreePort();
-        _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{Port}") { RedirectStandardOutput = true, UseShellExecute = false })!;
+        _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{Port}") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false })!;
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
-        ServiceHarness.WaitUntil(() => { try { using var client = new TcpClient("127.0.0.1", Port); return true; } catch (SocketException) { return false; } }, "SMTP server start");
+        _process.BeginErrorReadLine();
+        try
+        {
+            ServiceHarness.WaitWhileRunning(_process, Printed, () => { try { using var client = new TcpClient("127.0.0.1", Port); return true; } catch (SocketException) { return false; } }, "SMTP server start", 60);
+        }
+        catch
+        {
+            // Nobody disposes a sink whose constructor throws, so the server is stopped here.
+            Dispose();
+            throw;
+        }
     }
 
     public string Mail
@@ -44,11 +56,21 @@
         get { lock (_output) return _output.ToString(); }
     }
 
-    public void WaitForMail(string text) => ServiceHarness.WaitUntil(() => Mail.Contains(text), $"a mail with '{text}'");
+    public void WaitForMail(string text) => ServiceHarness.WaitWhileRunning(_process, Printed, () => Mail.Contains(text), $"a mail with '{text}'", 60);
+
+    private string Printed()
+    {
+        string errors;
+        lock (_errors) errors = _errors.ToString();
+        return Mail + errors;
+    }
 
     public void Dispose()
     {
-        _process.Kill(true);
+        if (!_process.HasExited)
+        {
+            _process.Kill(true);
+        }
         _process.Dispose();
     }
 }
@@ -79,6 +101,30 @@
         while (!condition())
         {
             if (DateTime.Now > end) throw new TimeoutException($"Waited {seconds}s for {what}");
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
+    /// Waits as WaitUntil does while a process of the harness runs; should the process end or the
+    /// time run out before the condition holds, fails at once with what the process printed.
+    /// </summary>
+    public static void WaitWhileRunning(Process process, Func<string> output, Func<bool> condition, string what, int seconds)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (process.HasExited)
+            {
+                // The last lines may still be on their way; WaitForExit returns once the redirected streams are drained.
+                process.WaitForExit();
+                if (condition())
+                {
+                    return;
+                }
+                throw new InvalidOperationException($"The process ended with code {process.ExitCode} before {what}:{Environment.NewLine}{output()}");
+            }
+            if (DateTime.Now > end) throw new TimeoutException($"Waited {seconds}s for {what}:{Environment.NewLine}{output()}");
             Thread.Sleep(200);
         }
     }
@@ -125,6 +171,10 @@
         // The service's own build output, with its own dependencies (tests/RainyDay.Tests/bin/<configuration>/net10.0 here).
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var service = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../Velribex.DevOps.Service/bin", configuration, "net10.0/Velribex.DevOps.Service.dll"));
+        if (!File.Exists(service))
+        {
+            throw new FileNotFoundException($"The service program is not built for the {configuration} configuration.", service);
+        }
         var start = new ProcessStartInfo("dotnet", service) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.Environment["XDG_DATA_HOME"] = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         var output = new StringBuilder();
@@ -135,11 +185,14 @@
         process.BeginErrorReadLine();
         try
         {
-            WaitUntil(() => { lock (output) return until(output.ToString()); }, "the service's output", 90);
+            WaitWhileRunning(process, () => { lock (output) return output.ToString(); }, () => { lock (output) return until(output.ToString()); }, "the service's output", 90);
         }
         finally
         {
-            process.Kill(true);
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
         }
         lock (output) return output.ToString();
